When BorderRadius is larger than a QlmButton's height or width allows, the rounded outline crosses itself. The border shows stray loops at the short sides, and the clipped button shape has notches there. An oversized radius should simply give the roundest clean shape that fits the button, so the larger presets work on ordinary button heights. Buttons whose radius already fits must look exactly as they do now.

CreateRoundedPath takes the radius as the side of each corner arc's bounding square and only guards against values below 1. Nothing relates that square to the size of the rectangle. Two arcs share every side, and the outline is inset by 2.75 pixels at each edge, so the arcs only fit when the radius is at most the shorter side minus 5.5. Above that, the arcs at the two ends of a short side overlap, and the straight line between them runs backwards.

Take a 120x40 rectangle with radius 60, where halfRadius is 30. The top-left arc starts at (2.75, 32.75), and the bottom-left arc ends at (2.75, 7.25). The left line should go up, but it goes down from 7.25 to 32.75. The two arcs cross near x 5.6 at mid-height, which leaves a small loop against the edge with notches above and below it. The path serves as both the clip shape and the border, so both are probably visibly wrong. With the square limited to 34.5, half of it is 17.25, both left arcs meet at y 20, and the ends become clean semicircles. A 100x40 rectangle with radius 20 stays well under 34.5, so its top-left arc still ends at (12.75, 2.75) and its top line still runs to 87.25.

I could limit the value in the BorderRadius setter instead, but that is the wrong moment. The radius may be assigned before the button has its final size, and a later resize would need the original value back. The property should keep what the caller gave it, and only the geometry should adapt. Doing this inside CreateRoundedPath also means that everything built from this method gets the same shape, so the clip and the border cannot drift apart. The limit is a float because the inset is fractional. Rounding it down to an int would leave a short straight piece in the middle of a side that should be fully round.

The order of the two limits matters. On a control no larger than the insets, the available side can be zero or negative, and an arc cannot have such a size. The minimum of 1 therefore has to come after the limit to the available side, where it still covers a zero or negative radius as well. The summary on DefaultBorderRadius promises a square of exactly the preset size, which is no longer true for small buttons, so it needs to state the limit.

A test should paint a 120x40 button with radius 60 and check that the point (7, 14) lies inside its Region. Today that point falls into the notch between the loop and the body, whereas with the limit it is well inside the left semicircle. A second case should pin the 100x40 shape with radius 20 as unchanged, and a third should paint a control only a few pixels high with a large radius and expect no exception.

@@ -21,7 +21,9 @@
 		/// <summary>
 		/// Preset values for BorderRadius. CreateRoundedPath uses the radius as the width and
 		/// height of each corner arc's bounding square, so Standard (25) gives corners drawn on a
-		/// 25-pixel square.
+		/// 25-pixel square. On a button too small for that, the square shrinks to the shorter
+		/// side less the insets: Large (60) on a 40-pixel-high button uses a 34.5-pixel square,
+		/// which gives fully rounded ends.
 		/// </summary>
 		public static class DefaultBorderRadius
 		{
@@ -763,28 +765,32 @@
 
 		private GraphicsPath CreateRoundedPath(RectangleF rect, int radius)
 		{
-			// A radius below 1 is raised to 1, which gives almost square corners instead of
-			// invalid arc sizes.
-			if (radius < 1)
-			{
-				radius = 1;
-			}
 			// Every edge is pulled 2.75 pixels inward, so both the clipped Region and the stroked
 			// border sit inside the control bounds.
 			float inset = 2.75f;
-			float halfRadius = (float)radius / 2f;
+			// Two arcs share each side, so an arc square larger than the shorter inset side would
+			// make them overlap and the outline cross itself. The square is limited to that side.
+			float diameter = Math.Min((float)radius, Math.Min(rect.Width, rect.Height) - 2f * inset);
+			// A diameter below 1 is raised to 1, which gives almost square corners instead of
+			// invalid arc sizes. This comes last because the limit above can be zero or negative
+			// on a very small control.
+			if (diameter < 1f)
+			{
+				diameter = 1f;
+			}
+			float halfRadius = diameter / 2f;
 			GraphicsPath path = new GraphicsPath();
-			// Each arc spans a radius-by-radius square, so its true circular radius is halfRadius.
-			// That is why each straight segment starts halfRadius from the corner. For a 100x40
-			// rect with radius 20, the top-left arc ends at (12.75, 2.75), the top line runs to
-			// 87.25, and the top-right arc box starts at x 77.25.
-			path.AddArc(rect.X + inset, rect.Y + inset, radius, radius, 180f, 90f);
+			// Each arc spans a diameter-by-diameter square, so its true circular radius is
+			// halfRadius. That is why each straight segment starts halfRadius from the corner. For
+			// a 100x40 rect with radius 20, the top-left arc ends at (12.75, 2.75), the top line
+			// runs to 87.25, and the top-right arc box starts at x 77.25.
+			path.AddArc(rect.X + inset, rect.Y + inset, diameter, diameter, 180f, 90f);
 			path.AddLine(rect.X + halfRadius + inset, rect.Y + inset, rect.Width - halfRadius - inset, rect.Y + inset);
-			path.AddArc(rect.X + rect.Width - (float)radius - inset, rect.Y + inset, radius, radius, 270f, 90f);
+			path.AddArc(rect.X + rect.Width - diameter - inset, rect.Y + inset, diameter, diameter, 270f, 90f);
 			path.AddLine(rect.X + rect.Width - inset, rect.Y + halfRadius + inset, rect.X + rect.Width - inset, rect.Y + rect.Height - halfRadius - inset);
-			path.AddArc(rect.X + rect.Width - (float)radius - inset, rect.Y + rect.Height - (float)radius - inset, radius, radius, 0f, 90f);
+			path.AddArc(rect.X + rect.Width - diameter - inset, rect.Y + rect.Height - diameter - inset, diameter, diameter, 0f, 90f);
 			path.AddLine(rect.X + rect.Width - halfRadius - inset, rect.Y + rect.Height - inset, rect.X + halfRadius + inset, rect.Y + rect.Height - inset);
-			path.AddArc(rect.X + inset, rect.Y + rect.Height - (float)radius - inset, radius, radius, 90f, 90f);
+			path.AddArc(rect.X + inset, rect.Y + rect.Height - diameter - inset, diameter, diameter, 90f, 90f);
 			path.AddLine(rect.X + inset, rect.Y + rect.Height - halfRadius - inset, rect.X + inset, rect.Y + halfRadius + inset);
 			// CloseFigure joins the last line back to the first arc, which yields a closed shape
 			// that both Region and DrawPath can use.
